The Assemblies tab offers every DLL in the runtime directory, including native libraries that cannot be referenced. Picking one puts a useless dependency into the document. Only real assemblies should be offered. A file that cannot be read should stay listed, and opening the dialog must not fail.

The constructor takes every path that matches `*.dll` in the directory returned by `RuntimeEnvironment.GetRuntimeDirectory()` and adds its bare name to the list. The extension says nothing about the content. The runtime keeps its own native parts, such as the JIT compiler, beside the managed assemblies, so they appear as equal choices. The caller passes the chosen names on to `GetOrAddPlatformDependencies`, so a native name probably ends up as a dependency that never resolves.

I want the test to look at the file itself. A list of known native names would need upkeep and would differ between runtimes. `AssemblyName.GetAssemblyName` reads the assembly's identity without loading it into the process, and it throws `BadImageFormatException` when the file holds no assembly manifest. That exception is the answer I need, so a small predicate turns it into false and the constructor filters the paths with it before taking the names. The names still come from the file name, so the entries that remain read as they do now.

For `System.Core.dll` and `clrjit.dll`, the present lines list both `System.Core` and `clrjit`. With the filter, the first yields an identity and stays, while the second raises `BadImageFormatException` and drops out. Opening files also brings a failure that listing a directory does not have: one may be locked or access may be denied. That says nothing about whether it is managed, so for `IOException` and `UnauthorizedAccessException` I keep the entry, as happens today, and the constructor does not fail over it. `FileLoadException` derives from `IOException` and is treated the same way.

The price is one metadata read per DLL while the dialog is constructed. The caller holds the dialog in a static field, so this probably happens once per session. The comment at the top that describes the tab has to say managed DLLs. A test should pin down that `clrjit` is absent and a known managed name is present on a runtime that ships both.

@@ -1,5 +1,5 @@
 /*
- * The Assemblies tab lists the DLL names found in the runtime directory, and the Browse tab picks
+ * The Assemblies tab lists managed DLL names from the runtime directory, and the Browse tab picks
  * files from disk. A double-click in the list, the OK button or a completed file pick closes the
  * dialog with OK. References then joins the selected names, which have no FullPath, with the
  * browsed files, which carry a name and a path. ClearSelection empties both sources before the
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,7 +47,7 @@
             // If the directory does not exist, the list stays empty.
             var frameworkDir = RuntimeEnvironment.GetRuntimeDirectory();
             if (Directory.Exists(frameworkDir))
-                assemblies.Items.AddRange(Directory.GetFiles(frameworkDir, "*.dll").Select(Path.GetFileNameWithoutExtension).ToArray());
+                assemblies.Items.AddRange(Directory.GetFiles(frameworkDir, "*.dll").Where(IsManagedAssembly).Select(Path.GetFileNameWithoutExtension).ToArray());
             assemblies.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
             var assembliesTab = new TabPage("Assemblies");
             assembliesTab.Controls.Add(assemblies);
@@ -77,6 +78,28 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// The runtime directory also holds native libraries, which can't be referenced.
+        /// </summary>
+        static bool IsManagedAssembly(string file)
+        {
+            try
+            {
+                // Reads the identity only; the assembly is not loaded.
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable file may still be an assembly, so it stays in the list.
+                return true;
+            }
         }
 
         public bool HideFileBrowseTab
